Power countdowns get mixed up. When two powers run together, the shared "currently active" flag drops as soon as the shorter one ends. A power that is forced done or cancelled and then cast again in the same frame is still timed by its old countdown, so the new cast ends early. Each countdown should stand on its own, stop for good the moment its power is forced done, cancelled or left without a lock, and report completion once. Callers should also be able to ask whether a given power is being timed and how many seconds it has left.

Timing a power today comes down to one coroutine body, one bool and a lock lookup by power name. ExecutePowerDuration sets m_PowerCurrentlyActive to true, accumulates lProgress, and sets the flag back to false when its loop ends. Nothing records which countdowns exist, and every fault here follows from that.

The flag is the easiest to see. Take one power with a duration of 10 seconds and another with 3, both activated together. After 3 seconds the shorter routine leaves its loop and writes false, although the longer one has about 7 seconds to go. Anything that reads the flag in that stretch is told that no power is running.

The second fault is in ForcePowerDone. It calls StopCoroutine with the name "ExecutePowerDuration", but Unity's string form only reaches coroutines that were started by name, and starting by name passes at most one argument. This routine takes three, so it cannot have been started that way and the call stops nothing. What really ends the countdown is the missing lock, noticed a frame later.

That one-frame gap matters because the lock is looked up by power name alone. Suppose a 5 second power is forced done at 4 seconds, then cast and activated again before the next frame. The old routine wakes up, finds a lock that belongs to the new cast, and carries on from 4. One second later it reaches 5, releases the lock and raises PowerDurationDone, so the new cast loses 4 of its 5 seconds. CancelAllPower leaves the same opening, as its own comment admits: a running timer breaks out on its next frame.

There is a related case in ForcePowerDone when some other owner also holds a lock on the power. The manager's lock goes and PowerDurationDone is raised, but HasLock stays true, so the countdown keeps going and raises PowerDurationDone again when its time is up. The attempt to stop the coroutine suggests that this was never intended.

So I give each countdown an identity: a small private PowerTimer object holding the power and the seconds left, kept in a list for as long as the countdown runs. A countdown that is no longer in the list is finished, whatever the locks say. After each yield the routine checks that its own entry is still there and leaves silently if it is not. In the 5 second example the old entry is gone by the time the new cast is activated, so the old routine exits and the new one counts its full 5 seconds.

I considered keeping the Coroutine handle and passing it to StopCoroutine. The trouble is that a Unity coroutine runs up to its first yield inside the StartCoroutine call, and PowerDecrease is raised in that stretch. A listener that forces the power done from there would act before the handle has been stored. Checking membership after the yield has no such hole, and at worst an already stopped routine wakes once more and does nothing.

A dictionary keyed by power would look tidier than a list, but it forces a decision about activating a power that is already being timed. Replacing the first countdown means deciding what happens to the lock taken by the second cast, and that depends on how DictionaryLock treats the same owner twice, which would have to be checked. With a list, two activations of one power keep two countdowns side by side as they do now, and once the first to finish leaves no lock behind, the other is dropped as well.

All removal goes through StopTimers, which takes a predicate. It recomputes m_PowerCurrentlyActive from the remaining count, and only when it has actually taken something out. That condition is deliberate: RemoveLockOnPower is reached for powers that were never timed, and the field is public, so a release that concerns no countdown should not overwrite a value somebody else has set. In the 10 and 3 second example the flag now stays true after the short power ends and drops when the long one does.

Order matters in RemoveLockOnPower. The countdowns are dropped as soon as no lock is left and before PowerDeactivated is raised, because a listener may well start the same power again from that event, and its fresh countdown must not be swept away with the old one. CancelAllPower likewise clears locks and countdowns before it tells anyone. One consequence callers can notice is that after a forced end or a cancel the flag drops at once rather than a frame later, so it is already false inside those events if nothing else is running.

The completion steps stand twice, in ForcePowerDone and at the end of the routine, with the same lock check, release, event and sound. Both paths need to agree, so I move them into FinishPower and keep the order. PowerOfUnitedKnightsPower calls ForcePowerDone with its own power ID, and it still gets the release, PowerDurationDone and the finish sound whenever a lock is held. KnightController's call to StartPowerCast needs nothing different.

With the entries in place, the two questions callers cannot ask today become cheap. PowerDecrease hands out elapsed seconds and nothing about the total, so a gauge that appears halfway through a power cannot tell what is left. IsPowerTimerRunning answers for one power, and GetPowerTimeLeft gives the seconds remaining, or zero when no countdown exists. If a power has two countdowns it reports the one ending first. TimeLeft is set before PowerDecrease is raised, so a listener that asks during the event gets a figure matching the progress it was just handed.

A few edges stay as they are. A zero duration still gets its single tick, with TimeLeft held at zero by the Mathf.Max, and completes on the following frame. For that last frame IsPowerTimerRunning is true while the time left is already zero, which is why the bool exists alongside the number. The seconds follow the clock the countdown itself uses, so for a scaled power under slow motion they are game seconds and not real ones.

A play mode test should pin down the overlap first: with durations of 10 and 3, the flag is still true after the short power ends and false after the long one. Next, force a 5 second power done at 4, recast and activate it in the same frame, and expect PowerDurationDone once for the forced end and once about 5 seconds later. The same recast after CancelAllPower should give only the later one. Finally, with a second owner holding a lock, a forced end should raise PowerDurationDone exactly once, and GetPowerTimeLeft should read zero straight afterwards.

@@ -15,10 +15,12 @@
 public class PowerActivationManager : MonoSingleton<PowerActivationManager>
 {
     /// <summary>
-    /// Set while a duration coroutine runs and cleared when it ends.
+    /// Set while at least one power is being timed and cleared when the last countdown ends.
     /// </summary>
     public bool m_PowerCurrentlyActive = false;
     List<EPower> mPowerActivated;
+    // One entry per running countdown. A countdown that is no longer listed is finished.
+    List<PowerTimer> mPowerTimers;
     DictionaryLock mPowerLock;
     EPower mLastUsedPower;
     bool mIsLastPowerActive;
@@ -40,8 +42,10 @@
 
     protected override void Init()
     {
-        // Init must run before casting, locking or cancelling, since those use this lock and list.
+        // Init must run before casting, locking or cancelling, since those use this lock and these
+        // lists.
         mPowerLock = new DictionaryLock();
+        mPowerTimers = new List<PowerTimer>();
         mPowerActivated = new List<EPower>();
         mLastUsedPower = EPower.NONE;
     }
@@ -71,22 +75,13 @@
 
     public void ForcePowerDone(EPower aPower)
     {
-        StopCoroutine("ExecutePowerDuration");
+        // The countdown goes first, so it cannot report the power done a second time, even when
+        // another owner keeps the power locked.
+        StopTimers(lTimer => lTimer.Power == aPower);
 
         // Ends the power the same way the timer does on completion, but only if a lock is still
         // held.
-        if (mPowerLock.HasLock(aPower.ToString()))
-        {
-            RemoveLockOnPower(aPower, this);
-
-
-            if (PowerDurationDone != null)
-            {
-                PowerDurationDone(aPower);
-            }
-
-            MonoSingleton<AudioManager>.Instance.PlaySound("PowerTime_Finish_SFX", 1.0f);
-        }
+        FinishPower(aPower);
     }
 
     public void ChargePower(float aAmount)
@@ -99,9 +94,10 @@
 
     public void CancelAllPower()
     {
-        // Locks are cleared first, so a running timer breaks out on its next frame and, finding no
-        // lock, raises no PowerDurationDone.
+        // Locks and countdowns are cleared first, so no timer raises PowerDurationDone for a
+        // cancelled power or keeps counting against a power cast again in the same frame.
         mPowerLock.Clear();
+        StopTimers(lTimer => true);
         foreach (EPower lPower in mPowerActivated)
         {
             if (PowerCanceled != null)
@@ -165,6 +161,31 @@
     public bool HasLockOnPower(EPower aPower)
     {
         return mPowerLock.HasLock(aPower.ToString());
+    }
+
+    /// <summary>
+    /// True while a countdown is running for this power.
+    /// </summary>
+    public bool IsPowerTimerRunning(EPower aPower)
+    {
+        return mPowerTimers.Exists(lTimer => lTimer.Power == aPower);
+    }
+
+    /// <summary>
+    /// Seconds left on the countdown of this power, or zero when none is running. If the power was
+    /// activated more than once, the countdown that ends first is reported.
+    /// </summary>
+    public float GetPowerTimeLeft(EPower aPower)
+    {
+        PowerTimer lNextToEnd = null;
+        foreach (PowerTimer lTimer in mPowerTimers)
+        {
+            if (lTimer.Power == aPower && (lNextToEnd == null || lTimer.TimeLeft < lNextToEnd.TimeLeft))
+            {
+                lNextToEnd = lTimer;
+            }
+        }
+        return lNextToEnd != null ? lNextToEnd.TimeLeft : 0f;
     }
 
     public void RemoveLockOnPower(EPower aPower, object aLockBy)
@@ -175,6 +196,9 @@
         UpdateLastPower(aPower);//Update LastUserPower
         if (!mPowerLock.HasLock(aPower.ToString()))
         {
+            // Countdowns stop before the event, since a listener may start the same power again.
+            StopTimers(lTimer => lTimer.Power == aPower);
+
             if (PowerDeactivated != null)
             {
                 PowerDeactivated(aPower);
@@ -190,6 +214,8 @@
 
     IEnumerator ExecutePowerDuration(EPower aPower, float aDuration, bool aUseUnscaledDeltaTime)
     {
+        PowerTimer lTimer = new PowerTimer(aPower, aDuration);
+        mPowerTimers.Add(lTimer);
         m_PowerCurrentlyActive = true;
 
         float lProgress = 0f;
@@ -223,6 +249,10 @@
                 lProgress += Time.deltaTime;
             }
 
+            // Updated before the event, so a listener that asks for the time left gets a value
+            // that matches the progress it receives.
+            lTimer.TimeLeft = Mathf.Max(0f, aDuration - lProgress);
+
             // Listeners get the elapsed seconds, not the remaining time.
             if (PowerDecrease != null)
             {
@@ -232,9 +262,22 @@
             // The do-while gives at least one tick and PowerDecrease while the lock is held, even
             // when aDuration is zero or less.
             yield return null;
+
+            // A countdown stopped from outside has nothing left to settle. The lock found now may
+            // belong to a newer cast of the same power.
+            if (!mPowerTimers.Contains(lTimer))
+            {
+                yield break;
+            }
         } while (lProgress < aDuration);
 
-        m_PowerCurrentlyActive = false;
+        StopTimers(lOther => lOther == lTimer);
+        FinishPower(aPower);
+    }
+
+    // Releases this manager's lock and announces the end of the power, if it is still locked.
+    void FinishPower(EPower aPower)
+    {
         if (mPowerLock.HasLock(aPower.ToString()))
         {
             RemoveLockOnPower(aPower, this);
@@ -246,6 +289,31 @@
             }
 
             MonoSingleton<AudioManager>.Instance.PlaySound("PowerTime_Finish_SFX", 1.0f);
+        }
+    }
+
+    // Drops the matching countdowns. Their coroutines leave silently when they next resume.
+    void StopTimers(Predicate<PowerTimer> aMatch)
+    {
+        // The flag is only touched when a countdown really ended, since it can be set from outside.
+        if (mPowerTimers.RemoveAll(aMatch) > 0)
+        {
+            m_PowerCurrentlyActive = mPowerTimers.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// One running countdown of a power.
+    /// </summary>
+    class PowerTimer
+    {
+        public readonly EPower Power;
+        public float TimeLeft;
+
+        public PowerTimer(EPower aPower, float aDuration)
+        {
+            Power = aPower;
+            TimeLeft = Mathf.Max(0f, aDuration);
         }
     }
 }
